When a modified project is closed, the prompt about saving offers only Yes and No. A user who opened it by mistake has no button for backing out and must guess that dismissing the dialog window keeps the project open. Please offer an explicit Cancel choice that leaves the project open with its modifications. Code that triggers a close should also be able to learn directly from the request whether the project was closed or the user backed out, instead of inspecting the project afterwards. Yes, No, dismissing the dialog and closing an unmodified project must behave as they do now.

The prompt is shown when a project is open and modified, and it is built with `JOptionPane.YES_NO_OPTION`. The code after it already knows three outcomes: Yes saves and closes, No discards and closes, and anything else returns with the project still open. So backing out exists as a behaviour, but the dialog gives the user no button for it. The only way to reach that branch is to dismiss the dialog window without choosing an answer.

That matters because both visible buttons have consequences. Yes writes the project and No throws the modifications away, and both end with the project closed. Someone who picked the close command by accident sees two buttons that do something he does not want. The safe way out is hidden behind the window decoration, and nothing tells him that it is safe.

Swing has a ready answer in `JOptionPane.YES_NO_CANCEL_OPTION`. It adds a Cancel button whose label comes from the look and feel, so I need no new key in the localization bundle. The message and title keep coming from the same two keys, and the message type stays `PLAIN_MESSAGE`. Building my own button array with `showOptionDialog` would also work, but then I would have to supply the labels myself and gain nothing for it.

The second half of the need is the outcome. `actionPerformed` is void, so whoever triggers a close gets no answer from the call. The comment beside the prompt says that `ExitABuilderAction` relies on the project staying open to detect a cancelled close. That works, but it makes each caller infer the result from state. With Cancel now a deliberate, visible choice, backing out will probably happen more often, and a direct answer is worth having.

I cannot change the return type of `actionPerformed`, because it is an override and an action listener method. Other code also calls it directly: `ABuilderActions` and `ExitABuilderAction` both pass their event to it, and the project tree node puts the action into a popup menu. So I move the work into a new public method, `closeProject`, which takes the same event and returns a bool, and let `actionPerformed` delegate to it and ignore the result. Existing calls compile unchanged and go through the same steps. I considered storing the last outcome in a field instead, but that leaves a stale value between calls and is easier to misread than a return value.

The meaning of the bool needs to be exact. It is true when the method reaches `setProject(null, null)`, and false only when the user backs out. If no project is open, the condition on the prompt fails, the method still calls `setProject(null, null)` as it does now, and it returns true, because nothing is left open. I write that into the documentation so that a caller does not take true as proof that there was a project to close. The returned value also says nothing about whether the save itself succeeded: after Yes the method goes on to close as before. Whether an abandoned save should stop the close is a separate question that depends on how the save action reports itself, and I leave it alone.

I also put the dialog into its own protected method, `askToSaveProject`, which returns the `JOptionPane` result untouched. That leaves `closeProject` as a short decision on the answer, and it gives a test a place to supply an answer without opening a real window. The lookup of the localization still uses the runtime class of the action, and the parent component is still the source of the event.

Take a modified project and a user who wants out. Today he can press Yes or No, or dismiss the window; dismissing yields `CLOSED_OPTION`, which falls to the last branch and returns without closing. With the new option he can press Cancel, the result is `CANCEL_OPTION`, and the same last branch is taken, now returning false. Dismissing the window still gives `CLOSED_OPTION` and also ends in false. For the same project with No, `NO_OPTION` leads to `setProject(null, null)` both before and after, and `closeProject` returns true.

No branch has to be added for Cancel, since the last one already catches every result other than Yes and No. Its comment does need to change, because it speaks only of a dialog closed without an answer. The class summary and the method documentation also describe closing without mentioning that the user may back out, so they need to say so. `ExitABuilderAction` should treat Cancel as it treats a dismissed dialog today, because the project stays open in both cases; that is the one interaction I would still check by hand.

A test can subclass the action and override `askToSaveProject` to return a fixed answer. With a modified project it should pin down that `CANCEL_OPTION` and `CLOSED_OPTION` both return false and leave the project set, and that `NO_OPTION` returns true and clears it. With an unmodified project it should check that the question is never asked and the result is true. A last case should call `actionPerformed` with Cancel as the answer and confirm that the project survives, because that is the route the existing callers take.

@@ -14,6 +14,8 @@
 /// The user is asked if he wants to save the modifications if the current 
 /// project has changed. If the user do not want to save the modifications, 
 /// the project will be closed and the modifications will not be saved.
+/// The user can also cancel. Then the project stays open and keeps its 
+/// modifications.
 /// </p>
 /// 
 /// @since 0.0.0.1
@@ -52,11 +54,25 @@
     }
 
     /// <summary>
-    /// Save the current project if there is a current project and has changed.
-    /// Then, the project currently selected is deselected.
+    /// Closes the current project in the same way as closeProject, without
+    /// reporting whether the user cancelled.
     /// </summary>
 
     public override void actionPerformed(ActionEvent @event)
+    {
+        closeProject(@event);
+    }
+
+    /// <summary>
+    /// Closes the current project. If it has changed, the user is asked first
+    /// and can save the modifications, discard them or cancel.
+    /// </summary>
+    /// <param name="event">the event that triggered the close. Its source is
+    /// used as the parent component of the dialog.</param>
+    /// <returns>false if the user cancelled and the project is still open,
+    /// true otherwise, also when there was no project to close.</returns>
+
+    public virtual bool closeProject(ActionEvent @event)
     {
         // The prompt appears only for an open, modified project. Otherwise the project is closed
         // with no question asked.
@@ -67,13 +83,11 @@
         if (project != null && properties.isProjectModified())
         {
             // Ask the user if he wishes to save the project modifications
-            ABuilderUserPreferences userPreferences = agentBuilder.getUserPreferences();
-            DoubleResourceBundle localization = userPreferences.getLocalizationFor(ikvm.runtime.Util.getClassFromObject(this));
-            int dialogResult = JOptionPane.showConfirmDialog((Component) @event.getSource(), localization.getValue("SAVE_PROJECT_BEFORE_CLOSE_MESSAGE"), localization.getValue("SAVE_PROJECT_BEFORE_CLOSE_TITLE"), JOptionPane.YES_NO_OPTION, JOptionPane.PLAIN_MESSAGE);
+            int dialogResult = askToSaveProject(@event);
             // Yes saves through the shared SaveABuilderProjectAction and then closes. No closes
-            // and discards the changes. Any other result, such as closing the dialog, returns with
-            // the project still open. ExitABuilderAction relies on that to detect a cancelled
-            // close.
+            // and discards the changes. Any other result, which is Cancel or closing the dialog,
+            // returns false with the project still open. ExitABuilderAction relies on the project
+            // staying open to detect a cancelled close.
             if (dialogResult == JOptionPane.YES_OPTION)
             {
                // Do save
@@ -82,13 +96,33 @@
                saveAction.actionPerformed(@event);
             } else if (dialogResult == JOptionPane.NO_OPTION) {
                 // Do nothing
-            } else { // The dialog was closed without an answer
-                return;
+            } else { // The user cancelled or closed the dialog without an answer
+                return false;
             }
         }
                         
         // Close the project
         properties.setProject(null, null);
+        return true;
+    }
+
+    // ----------------------------------------------------------------------
+    // Protected instance members
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Asks the user whether the project modifications should be saved before
+    /// the project is closed.
+    /// </summary>
+    /// <param name="event">the event that triggered the close</param>
+    /// <returns>the JOptionPane result: YES_OPTION, NO_OPTION, CANCEL_OPTION
+    /// or CLOSED_OPTION</returns>
+
+    protected virtual int askToSaveProject(ActionEvent @event)
+    {
+        ABuilderUserPreferences userPreferences = agentBuilder.getUserPreferences();
+        DoubleResourceBundle localization = userPreferences.getLocalizationFor(ikvm.runtime.Util.getClassFromObject(this));
+        return JOptionPane.showConfirmDialog((Component) @event.getSource(), localization.getValue("SAVE_PROJECT_BEFORE_CLOSE_MESSAGE"), localization.getValue("SAVE_PROJECT_BEFORE_CLOSE_TITLE"), JOptionPane.YES_NO_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE);
     }
 }
 }
